The yearly list of movable holidays for a region also contains holidays that have no row in the feiertage table, and these get the status Disabled. A caller therefore cannot tell a holiday that somebody switched off from one that was never set up for the region. The difference matters because saving only touches existing rows, so a status change on a holiday without a row is lost silently. Callers should be able to see whether a holiday has a row, and to request a yearly list without the rowless ones. Existing calls must return the same entries and statuses as before.

The loop at the end of Bewegliche_Feiertage_berechnen calls Locate with the ID of each holiday. If a row is found, Status becomes that row's eStatus, and otherwise it becomes Disabled. The result of Locate is used only inside that conditional expression and is then gone. After the loop, Disabled can mean two things: the row says so, or there is no row. The comment above the loop confirms that rowless holidays stay in the list when the method is called with ID 0, and GetBeweglicheFeiertage always passes 0.

The ambiguity matters in Save. It updates feiertage with a condition on BeweglFeiertagID and BLandID, so it can only reach rows that already exist. For a holiday without a row the update probably matches nothing, and the code in Save neither checks for that nor reports it. A caller that sets Status to Enabled and saves would then find the holiday Disabled again on the next load, with no hint why.

Take a region whose table has a row for ID 5 with eStatus 0, a row for ID 9 whose eStatus is Disabled, and no row for ID 1. Today the yearly list gives Enabled for 5, and Disabled for both 9 and 1, so the last two look the same. With the new lines the three statuses are unchanged, but HatEintrag is true for 5 and 9 and false for 1. If the caller passes true for NurMitEintrag, 5 and 9 remain and 1 is dropped. The holiday that was switched off on purpose is still there, which is the point of the distinction.

I keep the answer of Locate on the object itself, in a private field hatEintrag with a read-only property HatEintrag, in the same way beweglicherFeiertagID is exposed through ID. Callers should not be able to set it, because it describes what the calculation found and not something they choose. The alternative is another FeiertagStatus value for a missing row. I reject that because Save casts Status to int and writes it to eStatus, so such a marker could end up in the table, and any code that compares with Disabled would behave differently.

Making Save insert a missing row would be another way out, but it goes further than what is needed. A new row probably needs more columns than the two in the condition and eStatus, and I would have to guess their contents. It would also turn a method that only updates into one that creates data. Telling the caller in advance is enough, and each caller can then decide whether to hide the holiday or lock its status.

For the yearly list I add an optional parameter that defaults to false, so a call with only Bundesland and Jahr still compiles and receives the full list in the same order. The filter runs after the calculation and uses RemoveAll, which the calculation already uses for a non-zero ID. It leaves the remaining entries in their order. BenutzerdefinierterFeiertag works with GetBeweglichenFeiertag, Feiertagsdatum and ID, and the meaning of none of them changes.

One limit belongs in the comments. HatEintrag refers to the region used for the calculation. If the calculation covers all regions, a row in any of them probably makes it true, so it says nothing certain about one particular region. Someone who loads for one region and saves to another cannot rely on it either, and the property's summary says so. An instance starts with HatEintrag false until the loop sets it, but the loop runs over every entry before the list is returned. A control that builds its columns from public properties would show a new one, which still has to be checked.

A test should use a region with one enabled row, one disabled row and one missing row. It should pin that the default call returns all three holidays with Enabled, Disabled and Disabled, and that HatEintrag is true, true and false. With the option set, the list should contain exactly the two holidays with rows, including the disabled one. A region without any rows should give an empty list with the option and the full list without it.

@@ -41,10 +41,12 @@
     public string Feiertagsname;
     /// <summary>
     /// Stays at its default Enabled (value 0) until the calculation reads the row; a holiday
-    /// without a row gets Disabled.
+    /// without a row gets Disabled. HatEintrag tells such a holiday from one whose row says
+    /// Disabled.
     /// </summary>
     public FeiertagStatus Status;
     private int beweglicherFeiertagID;
+    private bool hatEintrag;
 
     private BeweglicherFeiertag(string Name, DateTime Tag, object Val, int ID)
     {
@@ -56,9 +58,17 @@
 
     public int ID => beweglicherFeiertagID;
 
+    /// <summary>
+    /// True if the calculation found a row for this holiday in the feiertage table. It refers to
+    /// the region the calculation was asked for, so it says nothing about a different region
+    /// passed to Save.
+    /// </summary>
+    public bool HatEintrag => hatEintrag;
+
     public void Save(int BundeslandID)
     {
-        // Only eStatus is written, on the rows with this holiday's ID in the given region.
+        // Only eStatus is written, on the rows with this holiday's ID in the given region. No row
+        // is created here, so a holiday without one keeps no status; see HatEintrag.
         User.Current.Datenbankverbindung.UpdateValues("feiertage", string.Format("{0}={1} AND {2}={3}", "BeweglFeiertagID", ID, "BLandID", BundeslandID), new Parameter("eStatus", (int)Status));
     }
 
@@ -256,21 +266,30 @@
         if (ID != 0)
             beweglicherFeiertagList.RemoveAll(f => f.ID != ID);
         // Status is the eStatus of the row Locate finds, and Disabled when there is none; with ID
-        // 0 such rowless holidays still stay in the list.
+        // 0 such rowless holidays still stay in the list. hatEintrag keeps the answer of Locate,
+        // so that both cases of Disabled can be told apart later.
         foreach (BeweglicherFeiertag beweglicherFeiertag in beweglicherFeiertagList)
-            beweglicherFeiertag.Status = feiertagTabelle.Locate("BeweglFeiertagID", beweglicherFeiertag.ID.ToString()) ? (FeiertagStatus)feiertagTabelle.GetInt32("eStatus") : FeiertagStatus.Disabled;
+        {
+            beweglicherFeiertag.hatEintrag = feiertagTabelle.Locate("BeweglFeiertagID", beweglicherFeiertag.ID.ToString());
+            beweglicherFeiertag.Status = beweglicherFeiertag.hatEintrag ? (FeiertagStatus)feiertagTabelle.GetInt32("eStatus") : FeiertagStatus.Disabled;
+        }
         return beweglicherFeiertagList;
     }
 
     /// <summary>
-    /// Covers the whole calendar year for one region and returns every movable holiday, including
-    /// those without a row.
-    /// </summary>
-    public static List<BeweglicherFeiertag> GetBeweglicheFeiertage(int Bundesland, int Jahr)
+    /// Covers the whole calendar year for one region. By default every movable holiday is
+    /// returned, including those without a row. With NurMitEintrag only the holidays with a row
+    /// are returned, whatever their Status is.
+    /// </summary>
+    public static List<BeweglicherFeiertag> GetBeweglicheFeiertage(int Bundesland, int Jahr, bool NurMitEintrag = false)
     {
         DateTime Von = new DateTime(Jahr, 1, 1);
         DateTime Bis = new DateTime(Jahr, 12, 31);
-        return Bewegliche_Feiertage_berechnen(Von, Bis, Bundesland, 0);
+        List<BeweglicherFeiertag> beweglicherFeiertagList = Bewegliche_Feiertage_berechnen(Von, Bis, Bundesland, 0);
+        // Filters on the row and not on Status, so holidays switched off on purpose stay in.
+        if (NurMitEintrag)
+            beweglicherFeiertagList.RemoveAll(f => !f.HatEintrag);
+        return beweglicherFeiertagList;
     }
 
     public static BeweglicherFeiertag GetBeweglichenFeiertag(int ID, int Year)
